Shared chat pictures are checked too loosely, and sometimes too strictly. A file counts as PNG when only its first two bytes match, and its height is never checked, so a picture with a zero or negative height is accepted. JPEGs that put 0xFF fill bytes before a marker, which the format allows, are refused as "Only JPEG and PNG pictures can be shared." A PNG sent without a type, or with a JPEG type, is stored as image/jpeg and named Picture.jpg. Recognise both formats properly, refuse pictures without a real size, and label each picture by its actual contents.

The picture path is short. SavePicture calls CheckPicture, which decodes the base64 text, enforces the 1 MB limit on the decoded bytes, and asks PictureSize for the dimensions. A width above zero is taken as proof that the bytes are a JPEG or PNG. Only then is the data stored under its SHA-256 hash and a Picture built. The group code builds its pictures this way, passing the name and mimeType that came with the upload. So whatever PictureSize accepts, and whatever type the sender claimed, ends up in the message.

The PNG branch needs only three things: more than 24 bytes, 0x89 at position 0, and 'P' at position 1. Nothing checks the rest of the eight-byte signature or that the first chunk is IHDR. It then reads bytes 16–19 and 20–23 as big-endian ints. Any buffer that starts with 0x89 'P' gets whatever four bytes sit at 16–19 as its width, and PNG dimensions are unsigned 31-bit values, so a high bit makes them negative. CheckPicture compares only the width with zero. Take a file whose 16–19 are 00 00 00 10 and whose 20–23 are FF FF FF FF. Today that yields width 16 and height -1, and the picture is stored with a height of -1. The comment says a zero or negative width is refused, and the height is not checked at all.

The JPEG branch walks segments from index 2. It steps over any byte that is not 0xFF, and otherwise reads the next byte as a marker and the two after it as a segment length. That treats every marker as having a length. The format lets any number of 0xFF fill bytes come before a marker, and SOI, TEM and RST0–RST7 have no length. Consider FF D8 FF FF C0 00 11 08 00 10 00 20. At index 2 the code sees 0xFF with 0xFF as the "marker", reads C0 00 as a length of 49152 and jumps past the end. It returns (0, 0), and the user is told only JPEG and PNG can be shared, although this is a valid JPEG with a 32 × 16 frame.

The walk also has no idea where image data starts. SOS (0xDA) and EOI (0xD9) get lengths read from them like any other segment. If no frame header has turned up by then, the loop lands in entropy-coded data. There a stuffed 0xFF 0x00 pair is read as marker 0x00 with a length, and some later byte pair could pass for a start-of-frame marker, giving a size made of image data. A frame header can also carry a height of 0, which JPEG uses to mean the height is defined later by a DNL segment. The current code reports that height as 0 and CheckPicture lets it through.

The label is the last problem. SavePicture keeps the type it was handed, or falls back to image/jpeg when it is empty. The default name is always Picture.jpg. A PNG uploaded without a mime type is stored as image/jpeg named Picture.jpg, and one uploaded as image/jpeg keeps that label. By the time SavePicture builds the Picture, the bytes are known to be one of exactly two formats, so the label can come from them.

I want PictureSize to be a small dispatcher over two format readers, each with its own recogniser. IsPng requires the full eight-byte signature 89 50 4E 47 0D 0A 1A 0A, held in a static field beside Empty, plus the chunk type "IHDR" at bytes 12–15. PNG requires IHDR to come first, so this is a real check and not a heuristic. It keeps the old more-than-24-bytes bound so the dimension reads stay in range. IsJpeg requires the FF D8 start of image. SavePicture can use the same IsPng to decide the label. Detection then lives in one place instead of being repeated in the reader and in the labelling.

For PNG dimensions I read the two fields as unsigned with BinaryPrimitives.ReadUInt32BigEndian, which needs an import of System.Buffers.Binary. Values of 0 or above int.MaxValue turn into (0, 0). The shifting code already in the file could do it, but it produces a signed int whose high-bit case has to be reasoned about separately. The unsigned read states the rule directly.

The JPEG reader keeps the existing walk and the existing start-of-frame test, C0 to CF except C4, C8 and CC, and handles the cases the old loop got wrong. A 0xFF after 0xFF is a fill byte and moves the index by one. 0xFF 0x00 is not a marker and is passed over. SOI, TEM and RST0–RST7 skip two bytes with no length read. SOS and EOI end the search, because no frame header can legally come after them. A length below 2 cannot cover its own field and stops the walk instead of being trusted. A frame header too short to hold precision, height, width and component count (length under 8), or cut off by the end of the buffer, gives (0, 0) rather than a read past its segment.

I considered just adding fill-byte skipping to the old for loop and leaving the rest alone. That fixes the example above but still lets the walk run into entropy data, and it leaves the bound check tied to the awkward index + 9 < bytes.Length condition. Rebuilding the loop with one rule per marker class is clearer and not much longer.

CheckPicture's condition becomes width > 0 && height > 0, and its comment now names both. For PNG the reader already returns (0, 0) for bad values, so the extra check matters mainly for JPEG's zero height. It also makes the rule plain where the error is thrown. The error texts stay exactly as they are: a buffer that is neither format, or that has no usable size, still gets "Only JPEG and PNG pictures can be shared.", and the base64 and size messages are unchanged.

In SavePicture the type becomes image/png or image/jpeg depending on IsPng(bytes). The default name follows it, so Picture.png or Picture.jpg. A name the sender gives is still kept as given. The type parameter stays in the signature so existing callers compile and behave as before apart from the label. Once CheckPicture has accepted the bytes it has nothing left to decide. Pictures are still keyed by the hash of the decoded bytes, so identical pictures still share one stored copy.

With the new lines, FF D8 FF FF C0 00 11 08 00 10 00 20 … skips the fill byte, finds SOF0 at index 3 with length 17, and reads height 0x0010 = 16 and width 0x0020 = 32, so the picture is accepted. The PNG with FF FF FF FF as its height is refused because 4294967295 is above int.MaxValue. A buffer starting 0x89 'P' with no real PNG signature is no longer treated as a PNG. A JPEG frame with height 0 gets (32, 0) from the reader and is refused by CheckPicture.

Tests should cover: a minimal PNG with correct signature and IHDR, plus the same bytes with one signature byte changed; PNG heights of 0 and 0x80000000; a JPEG with fill bytes before SOF; a JPEG with an RST marker before the frame header; a JPEG whose only FF C0 pair appears after SOS; a zero-height frame; and a PNG sent with type image/jpeg and no name, which should come back as image/png named Picture.png.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,6 +10,7 @@
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly JsonElement Empty = JsonDocument.Parse("{}").RootElement;
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     private readonly object gate = new();
     private readonly object writing = new();
     private readonly Stream output = Console.OpenStandardOutput();
@@ -232,7 +234,10 @@
         // is sent.
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         store.Pictures[hash] = data;
-        return new Picture { Name = pictureName.Length > 0 ? pictureName : "Picture.jpg", Type = type.Length > 0 ? type : "image/jpeg", Hash = hash, Width = width, Height = height };
+        // The type is read from the bytes rather than taken from the sender, so a PNG is never
+        // labelled as a JPEG. A missing name gets the extension of that type.
+        var png = IsPng(bytes);
+        return new Picture { Name = pictureName.Length > 0 ? pictureName : png ? "Picture.png" : "Picture.jpg", Type = png ? "image/png" : "image/jpeg", Hash = hash, Width = width, Height = height };
     }
 
     // A base64 JPEG or PNG of at most 1 MB, with its size in pixels.
@@ -244,26 +249,54 @@
         // The 1 MB limit applies to the decoded bytes, not the base64 text.
         if (bytes.Length == 0 || bytes.Length > 1048576) throw new IOException("Choose a picture up to 1 MB.");
         var (width, height) = PictureSize(bytes);
-        // A zero or negative width, as well as an unknown format, is refused.
-        return width > 0 ? (bytes, width, height) : throw new IOException("Only JPEG and PNG pictures can be shared.");
-    }
-
-    private static (int Width, int Height) PictureSize(byte[] bytes)
-    {
-        // This reads the PNG IHDR size: width at bytes 16–19 and height at 20–23, big-endian.
-        if (bytes.Length > 24 && bytes[0] == 0x89 && bytes[1] == (byte)'P')
-            return (bytes[16] << 24 | bytes[17] << 16 | bytes[18] << 8 | bytes[19], bytes[20] << 24 | bytes[21] << 16 | bytes[22] << 8 | bytes[23]);
-        for (var index = 2; bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xD8 && index + 9 < bytes.Length;)
+        // A zero or negative width or height, as well as an unknown format, is refused.
+        return width > 0 && height > 0 ? (bytes, width, height) : throw new IOException("Only JPEG and PNG pictures can be shared.");
+    }
+
+    // The size of a PNG or JPEG, or (0, 0) for anything else or a size that cannot be read.
+    private static (int Width, int Height) PictureSize(byte[] bytes) =>
+        IsPng(bytes) ? PngSize(bytes) : IsJpeg(bytes) ? JpegSize(bytes) : (0, 0);
+
+    // The full eight-byte signature, followed by the IHDR chunk that PNG requires to come first.
+    private static bool IsPng(byte[] bytes) =>
+        bytes.Length > 24 && bytes.AsSpan(0, 8).SequenceEqual(PngSignature) && bytes.AsSpan(12, 4).SequenceEqual("IHDR"u8);
+
+    private static bool IsJpeg(byte[] bytes) => bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+
+    private static (int Width, int Height) PngSize(byte[] bytes)
+    {
+        // This reads the IHDR size: width at bytes 16–19 and height at 20–23, big-endian and
+        // unsigned. PNG allows neither to be 0 or above 2^31 − 1.
+        var width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4));
+        var height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
+        return width is > 0 and <= int.MaxValue && height is > 0 and <= int.MaxValue ? ((int)width, (int)height) : (0, 0);
+    }
+
+    private static (int Width, int Height) JpegSize(byte[] bytes)
+    {
+        for (var index = 2; index + 1 < bytes.Length;)
         {
             // Bytes that are not a marker are stepped over one at a time.
             if (bytes[index] != 0xFF) { index++; continue; }
             var marker = bytes[index + 1];
+            // Any number of 0xFF fill bytes may come before a marker, and 0xFF 0x00 is not a
+            // marker at all.
+            if (marker == 0xFF) { index++; continue; }
+            if (marker == 0x00) { index += 2; continue; }
+            // SOI, TEM and RST0 to RST7 stand alone, with no length after them.
+            if (marker is 0xD8 or 0x01 or >= 0xD0 and <= 0xD7) { index += 2; continue; }
+            // Image data begins at SOS and the image ends at EOI, so no frame header follows either.
+            if (marker is 0xDA or 0xD9) break;
+            if (index + 3 >= bytes.Length) break;
+            // The segment length includes its own two bytes, so a smaller value means a damaged file.
+            var length = bytes[index + 2] << 8 | bytes[index + 3];
+            if (length < 2) break;
             // These are the start-of-frame markers C0 to CF, except C4, C8 and CC. After the
-            // marker and length come precision, then height, then width.
+            // marker and length come precision, then height, then width, then the component count.
             if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
-                return (bytes[index + 7] << 8 | bytes[index + 8], bytes[index + 5] << 8 | bytes[index + 6]);
-            // The segment length includes its own two bytes, and the 2 adds the marker bytes.
-            index += 2 + (bytes[index + 2] << 8 | bytes[index + 3]);
+                return length >= 8 && index + 8 < bytes.Length ? (bytes[index + 7] << 8 | bytes[index + 8], bytes[index + 5] << 8 | bytes[index + 6]) : (0, 0);
+            // The 2 adds the marker bytes.
+            index += 2 + length;
         }
         return (0, 0);
     }
